The players screen gives no sign that anything is loading. On the first visit the list stays blank while players are fetched, because the progress bar is hidden for good. On pull-to-refresh the spinner vanishes the moment the load is started, not when new players arrive. Users can't tell a slow load from an empty result.

Loading feedback should last as long as the load. The first load should show the progress bar and a refresh should keep its spinner until players appear. If nothing arrives within a reasonable time, both should go away rather than spin forever.

Right now the fragment inflates a layout that holds a progress bar, looks it up, and sets `progress.Visibility = ViewStates.Gone` straight away. Nothing ever makes it visible again. So on a first visit `OnStart` sees `ViewModel.Players.Count == 0`, calls `LoadPlayerCommand.Execute(null)`, and the user looks at an empty horizontal strip with no indication that anything is happening.

The pull-to-refresh path has the opposite problem. `Refresher_Refresh` executes the load command and then sets `refresher.Refreshing = false` on the next line. The comment there already says as much: the spinner stops as soon as the command returns, and new rows come in later through the adapter's CollectionChanged handler. The load command is probably asynchronous, since it fetches players from somewhere. If so, the spinner shows for a single frame and the list changes some time afterwards with no link between the two. Take a user who pulls down when the fetch takes a couple of seconds. Today the spinner disappears at once, the strip keeps showing the old rows, and then it jumps. After the change the spinner keeps turning until the adapter reports inserted rows and then stops.

What I need is a signal for "rows have arrived" that I can observe from this fragment. I can't rely on the view model having a busy flag or a completion event. The fragment only uses `Players` and `LoadPlayerCommand`. The adapter, though, is handed to `recyclerView.SetAdapter`, so it is a `RecyclerView.Adapter`. Every such adapter supports `RegisterAdapterDataObserver`. Whatever the adapter does when the collection changes, it has to tell the RecyclerView through the notify methods, and those reach any registered `RecyclerView.AdapterDataObserver`. So I can observe the same notifications the list uses to redraw itself, using only the Android support library the file already uses. I'll add a small nested observer class that overrides `OnChanged` and `OnItemRangeInserted` and forwards both to one method on the fragment.

That method can't simply end the loading state on any notification. A reload may well clear the collection before filling it again. That would raise a reset, reaching the observer as `OnChanged`, while the list is empty, and the spinner would stop just as early as it does today. So the method only finishes loading when `adapter.ItemCount > 0`. A clear followed by inserts then ends the load on the first insert. A reload that appends without clearing ends it on the first insert too.

Loading state becomes a pair of methods. `StartLoad(bool showProgress)` sets a `loading` flag and turns on the right indicator. It then schedules a timeout and executes the command. `FinishLoad` clears the flag, hides the progress bar and sets `refresher.Refreshing = false`. The initial load in `OnStart` passes true, because the list is empty and the progress bar is the only sensible thing to show. Pull-to-refresh passes false, because the swipe layout already has its own spinner. I set `loading` before calling `Execute`. If the command turns out to fill the collection synchronously, the notifications land while `loading` is already true and finish the load cleanly.

A load that fails, or brings back no players, never triggers an insert, so without a fallback the spinner would turn forever. That would be worse than today. I'll post a delayed callback on a `Handler` bound to `Looper.MainLooper`, with a fixed limit of 15000 milliseconds. To stop a stale timeout from an earlier load from cutting a newer one short, each start increments `loadGeneration`. The callback captures the value it was posted with and only calls `FinishLoad` if `loading` is still set and the generation still matches. For example, a refresh starts at generation 1 and the rows arrive after two seconds. A second pull then starts generation 2. When the first timeout fires it sees 1 against 2 and does nothing.

I considered cancelling the specific callback through `RemoveCallbacks` with the same delegate instead. That depends on the binding mapping the delegate back to the same Java runnable. The generation check is plain C#, so it doesn't depend on that. I still clear the handler with `RemoveCallbacksAndMessages(null)` in `OnStop`, so no callback outlives the visible screen.

Registration follows the pattern the file already uses for events. The observer is registered in `OnStart` next to the `Refresh` and `ItemClick` handlers and unregistered in `OnStop` next to their removal. `OnStop` also calls `FinishLoad`, so an indicator never stays on across a stop. If rows arrive while the fragment is stopped, the next `OnStart` sees a non-empty `Players` and doesn't reload. If they never arrive, the count is still zero and the load starts again with the progress bar showing. The handler and the observer are created in `OnCreateView` next to the other view-bound objects. `OnCreateView` also builds a new adapter and a new `PlayerViewModel` each time, and the observer only ever attaches to the adapter of the current view.

The `Refresh` event of the swipe layout fires from the user's gesture while the layout is already showing its spinner, so setting `Refreshing = true` in `StartLoad` is harmless there. It matters only if a refresh-style load is ever started from code. The progress bar keeps its initial `Gone` state in `OnCreateView`, and `StartLoad(true)` is what makes it visible, so the screen doesn't flash a bar when the list already has data.

Nothing about the public surface changes. `NewInstance()` still returns a fragment with an empty `Arguments` bundle, and showing it the way the screen tests do still works. `ViewModel`, `BecameVisible` and `calculateNoOfColumns` keep their signatures. Tapping a row still serializes `ViewModel.Players[e.Position]` and opens the detail activity. The only visible differences are that the progress bar appears during the first load and the refresh spinner lasts until rows appear or the limit runs out.

The comments in `OnStart` and `Refresher_Refresh` need rewording. The `OnStart` one should say that the progress bar covers the first load. The one in `Refresher_Refresh` now describes behaviour that no longer holds. The spinner no longer stops when the command returns, so that comment has to describe the new rule of waiting for rows or the timeout.

A test should pin down four things. With an empty view model, starting the fragment makes the progress bar visible. It turns `Gone` once the adapter reports an insert that leaves `ItemCount` above zero. A reset notification on an empty adapter leaves it visible. After a pull, `refresher.Refreshing` stays true until rows are inserted, and becomes false after the 15000 ms limit when none arrive. Stopping the fragment mid-load should leave both indicators off.

@@ -24,6 +24,16 @@
         private LinearLayoutManager ll;
         private ProgressBar progress;
         private RecyclerView recyclerView;
+        private PlayersDataObserver dataObserver;
+        private Handler handler;
+        private bool loading;
+        private int loadGeneration;
+
+        /// <summary>
+        /// How long the loading indicators stay up when no rows arrive, for example when a load
+        /// fails or brings back nothing.
+        /// </summary>
+        const long LoadTimeoutMs = 15000;
 
         public static PlayersFragment NewInstance() =>
             new PlayersFragment { Arguments = new Bundle() };
@@ -62,6 +72,9 @@
             progress = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             progress.Visibility = ViewStates.Gone;
 
+            handler = new Handler(Looper.MainLooper);
+            dataObserver = new PlayersDataObserver(this);
+
             return view;
         }
 
@@ -71,11 +84,12 @@
 
             refresher.Refresh += Refresher_Refresh;
             adapter.ItemClick += Adapter_ItemClick;
+            adapter.RegisterAdapterDataObserver(dataObserver);
 
             // Loads only when the list is empty, so returning to the screen keeps data already
-            // fetched.
+            // fetched. The progress bar covers this first load because the list has nothing to show.
             if (ViewModel.Players.Count == 0)
-                ViewModel.LoadPlayerCommand.Execute(null);
+                StartLoad(true);
         }
 
         public override void OnStop()
@@ -84,6 +98,12 @@
 
             refresher.Refresh -= Refresher_Refresh;
             adapter.ItemClick -= Adapter_ItemClick;
+            adapter.UnregisterAdapterDataObserver(dataObserver);
+
+            // Rows that arrive while stopped are picked up on the next start, so no indicator is
+            // left running in the background.
+            handler.RemoveCallbacksAndMessages(null);
+            FinishLoad();
         }
 
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
@@ -97,10 +117,43 @@
 
         void Refresher_Refresh(object sender, EventArgs e)
         {
+            // The spinner keeps turning until the adapter reports new rows, or until the timeout
+            // gives up on a load that brings none.
+            StartLoad(false);
+        }
+
+        void StartLoad(bool showProgress)
+        {
+            loading = true;
+            var generation = ++loadGeneration;
+
+            if (showProgress)
+                progress.Visibility = ViewStates.Visible;
+            else
+                refresher.Refreshing = true;
+
+            handler.PostDelayed(() =>
+            {
+                if (loading && generation == loadGeneration)
+                    FinishLoad();
+            }, LoadTimeoutMs);
+
             ViewModel.LoadPlayerCommand.Execute(null);
-            // The spinner stops as soon as the command returns, and new rows appear through the
-            // adapter's CollectionChanged handler.
+        }
+
+        void FinishLoad()
+        {
+            loading = false;
+            progress.Visibility = ViewStates.Gone;
             refresher.Refreshing = false;
+        }
+
+        void OnAdapterDataChanged()
+        {
+            // A reload may clear the list before filling it again, so only rows that are present
+            // end the loading state.
+            if (loading && adapter.ItemCount > 0)
+                FinishLoad();
         }
 
         public void BecameVisible()
@@ -117,5 +170,27 @@
             int noOfColumns = (int)(dpWidth / scalingFactor);
             return noOfColumns;
         }
+
+        class PlayersDataObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly PlayersFragment fragment;
+
+            public PlayersDataObserver(PlayersFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                fragment.OnAdapterDataChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+                fragment.OnAdapterDataChanged();
+            }
+        }
     }
 }
